Several of the round tests describe behaviour in their comments or names that no assertion checks, so they would still pass if that behaviour broke. The dish round asserts that the cup is enabled after washing but never that it was locked beforehand, and it never checks that the cup was actually delivered. None of the washes checks that the dirt it aimed at is gone. The scrub test claims the wipe object is kept and the bubbles are washed off, but checks neither. The soap test never checks that the foam waits for the pour. Each of these claims should be checked.

These tests drive whole rounds through helpers such as `Wash`, `DropOn`, `Scrub` and `Run`, then check the state with a few compound `Assert.True` calls. Read closely, several of those calls prove less than the comments beside them claim. A test that passes for the wrong reason is a bug in the test, so I treat these as defects to fix rather than as optional extras.

In the dish round the cup's check reads `Wash(0, 1); Assert.True(cup.enabled);`. It only means something if the cup was locked before the wash. If `ItemPlay3Checker` stopped disabling the dragger, `cup.enabled` would be true both before and after, and the test would still pass. The bowl's half of the test gets this right, because the first assertion already requires `!bowl.enabled` before its wash. I add the same check for the cup just after the bowl is delivered and before `Wash(0, 1)`. In the same check I assert that `cup.checkDone()` is still false. The cup has not been dropped yet, so a true value there would mean the round marked it done too early.

The end of the dish round has a similar gap. It checks `Clones("Stars") == 3` and `round.nextBtn.activeSelf`, which show that the round ended. They do not show that the cup reached the rack. The bowl's drop is confirmed with `bowl.checkDone()`, so I fold `cup.checkDone()` into the final assertion. The name of the test promises that each item is taken through its steps, and the last item's last step should be checked too.

None of the five washes checks that its dirt is gone. After `Wash(0, -1)` the test asserts that `Water` exists and that the bowl and hint are enabled. That is the state the item checker moves to once the soap is gone, but the test never asks whether `Soap` itself is gone. I add `Assert.Null(GameObject.Find("Soap"))` after the first wash and `Assert.Null(GameObject.Find("Water2"))` after the second. In the wiping round I add `Assert.Null(GameObject.Find("Water" + i))` after each wash inside the loop. `GameObject.Find` returns a real null reference when nothing active has that name, so `Assert.Null` is the right call here and does not depend on Unity's overloaded equality. The dirt is made with `DestroyWhenTouchTag`, and the moving tap is tagged `WaterKill`, so after the wash's frames the dirt is probably destroyed. Checking for it directly pins down the cause, not only its side effects.

Here is an example. Suppose the soap's fade stopped short and it never went, but some other path still turned the bowl's dragger on. Today `Assert.True(GameObject.Find("Water") && bowl.enabled && showHint.enabled)` passes. With the change, `Assert.Null(GameObject.Find("Soap"))` fails and reports the object it found. In the cup case, if the cup were never locked, today's `Assert.True(cup.enabled)` passes. With the change, `Assert.False(cup.enabled || cup.checkDone())` fails before the wash.

In the scrub test, the comment "Dust with DelCheckerWhenEnd off keeps the wipe object after cleaning." sits above `Hinted(pan.transform)`, several lines away from the setting it explains. It also describes an outcome that nothing checks: the wipe object could be destroyed and the test would never notice. I move the comment onto `dust.DelCheckerWhenEnd = false;`. I assert `Assert.True(wipe)` at two points. The first is right after the pointer pass that cleans the dust, where the pan's collider and the tap hint are already checked. The second is at the very end, after the wash. A destroyed Unity object converts to false, so this is a real check that it survived, not only a test for a null reference.

The same test says "The bubble prefab is itself dirt, so the final wash removes the bubbles too." The final assertions check that `Dust` cannot be found and the tap hint is off, but never that the bubbles are gone. The file already uses `Clones` to count spawned copies of a prefab, as in `Clones("Hand")` and `Clones("Stars")`. Elsewhere `Clones("Hand") == 0` is asserted while the `Hand` prefab still exists, so the prefab itself is not counted. That makes `Assert.Equal(0, Clones("Bubble"))` after the wash a fair way to check that every bubble was washed off.

In the soap bottle test the comment says the bottle pours for about 3 s before the foam shows. The assertion after the first `Run(1.1f)` checks the drops, the pour sprite, and that both hints are hidden, but not that the foam is still hidden. `soap.xaphong` starts inactive, because it is created with `Far("Foam", false)`. If the action showed the foam at once, the later `soap.xaphong.activeSelf` check would still pass. I add `Assert.False(soap.xaphong.activeSelf)` at the first checkpoint so the timing claim is checked from both sides.

In the wiping round each delivered body is checked only for its new parent, `Assert.Same(rack.transform, body.transform.parent)`. Reparenting is one effect of delivery, but the dragger's own done state is what the round probably counts. The loop holds `body` as a `GameObject`, so I reach the dragger with `GetComponent<DragItemToTarget>()` and assert `checkDone()`. This matches how the dish round checks `bowl.checkDone()`.

I considered a different approach: give `Wash` a dirt name and have it assert the dirt's removal itself. That would change every call site, and it does not fit the scrub test, where the things washed away are the `Bubble` clones and the dust, not one named object. Separate assertions at each call site keep `Wash` as it is, and each failure points to the step it belongs to.

I also considered tightening `Assert.InRange(dust.transform.childCount, 1, bubbles)` to demand that at least one bubble has faded after `Run(0.2f)`. Its comment says some fade. But whether a faded bubble leaves the hierarchy in time depends on fade code I would have to check first, so I leave that range as it is. Every change here adds or tightens a check; none drops or loosens one.

One edge case is timing around the cup lock. It is checked right after the bowl's `DropOn`, which has already run for 2.2 s. `ItemPlay3Checker` sits on an object that exists from the start, so it probably disabled the cup on its first frame. The cup stays disabled until `Water2` goes, and the existing `Assert.True(cup.enabled)` after the wash relies on the same timing. The null checks after `Wash` rely on the frame that `Wash` runs after destroying the tap. The scrub test runs an extra `Frame()` before its final assertions, so the bubble count is taken after any pending destroys.

No helper signature changes, the other tests keep the same setup, and every assertion that exists today keeps its meaning. The tests now fail in the specific cases their comments describe: a cup that was never locked or never delivered, dirt that survives a wash, a wipe object that is deleted even though `DelCheckerWhenEnd` is off, bubbles left after the final wash, and foam that shows before the pour ends.

@@ -71,26 +71,31 @@
 		// until it is washed.
 		Assert.True(!GameObject.Find("Dust") && Clones("Hand") == 1 && !bowl.enabled);
 		Wash(0, -1);
+		// The wash takes the soap off; the plain Water object stays.
+		Assert.Null(GameObject.Find("Soap"));
 		Assert.True(GameObject.Find("Water") && bowl.enabled && showHint.enabled);
 		DropOn(3.5f, 0);
 		// The rack covers x 3 to 5, so a drop at 3.5 lands on it.
 		Assert.True(bowl.checkDone() && Clones("Hand") == 0 && !round.gio.collider2D.enabled);
+		// The cup stays locked and undelivered until its own water is washed off.
+		Assert.False(cup.enabled || cup.checkDone());
 		Wash(0, 1);
+		Assert.Null(GameObject.Find("Water2"));
 		Assert.True(cup.enabled);
 		DropOn(3.5f, 0);
-		Assert.True(Clones("Stars") == 3 && round.nextBtn.activeSelf);
+		Assert.True(cup.checkDone() && Clones("Stars") == 3 && round.nextBtn.activeSelf);
 	}
 
 	[Fact]
 	public void ScrubbingBubblesTheDustUntilCleanThenWaterWashesThemAndTheItemGoes() {
 		DragItemToTarget drop = Dropper("Pan", 0, 0, Box("Rack", 5, 0, 2).collider2D);
 		GameObject pan = drop.gameObject;
-		// Dust with DelCheckerWhenEnd off keeps the wipe object after cleaning.
 		ShowHint hint = Hinted(pan.transform);
 		ItemCanDust steps = pan.AddComponent<ItemCanDust>();
 		steps.hintNuoc = Far("TapHint");
 		GameObject wipe = Far("Wipe", false);
 		ClearDust dust = Dust(pan, wipe);
+		// Dust with DelCheckerWhenEnd off keeps the wipe object after cleaning.
 		dust.DelCheckerWhenEnd = false;
 		dust.gameObject.AddComponent<BoxCollider2D>();
 		dust.tag = "Dust";
@@ -112,6 +117,8 @@
 		Point(0.3f, 0);
 		Run(0.1f);
 		Assert.True(pan.collider2D.enabled && steps.hintNuoc.activeSelf);
+		// The dust is clean now, yet the wipe checker is kept.
+		Assert.True(wipe);
 		Scrub(sponge, 0, 0, 5);
 		// Once clean, more scrubbing adds no bubbles.
 		Assert.Equal(bubbles, dust.transform.childCount);
@@ -120,6 +127,9 @@
 		Frame();
 		Assert.True(drop.enabled && drop.target.enabled && hint.enabled && GameObject.Find("Water"));
 		Assert.False(GameObject.Find("Dust") || steps.hintNuoc.activeSelf);
+		// The bubbles are dirt too, so the wash leaves none, and the wipe object still survives.
+		Assert.Equal(0, Clones("Bubble"));
+		Assert.True(wipe);
 	}
 
 	[Fact]
@@ -148,6 +158,8 @@
 		Run(1.1f);
 		Assert.Equal(Vec(3, 1), Pos(bottle));
 		Assert.True(GameObject.Find("Drops") && Sr(bottle).sprite == soap.step1 && !soap.Hint1.activeSelf && !hand.mHint.activeSelf);
+		// No foam yet while the bottle is still pouring.
+		Assert.False(soap.xaphong.activeSelf);
 		// The bottle pours for about 3 s before the foam shows and the hand comes back.
 		Run(3);
 		Assert.True(soap.xaphong.activeSelf && Sr(bottle).sprite != soap.step1 && hand.mHint.activeSelf);
@@ -184,6 +196,7 @@
 			// Each body waits locked, with no hint, until its water is washed off.
 			Assert.False(body.collider2D.enabled || round.HintSample.activeSelf);
 			Wash(0, 0);
+			Assert.Null(GameObject.Find("Water" + i));
 			Assert.True(body.collider2D.enabled && round.HintSample.activeSelf);
 			Run(0.5f);
 			// After washing, the hand moves between the item and the cupboard at y 3.
@@ -191,6 +204,7 @@
 			DropOn(3.5f, 0);
 			// A delivered body is moved under the rack.
 			Assert.Same(rack.transform, body.transform.parent);
+			Assert.True(body.GetComponent<DragItemToTarget>().checkDone());
 		}
 		Assert.True(!round.HintSample.activeSelf && round.nextBtn.activeSelf && Clones("Stars") == 3);
 	}
